Add-in registration after MSI extraction is brittle about the Assembly value in each .addin file. Today the code assumes the value starts with a two-character prefix such as ".\" and simply cuts it off. A plain "Tool.dll" therefore turns into "ol.dll". An absolute path written on the developer's machine probably makes the directory search throw. Any failure in one .addin file also abandons every other .addin of the same app.

Extracted add-ins should be registered whenever their assembly can actually be found next to or under the .addin file. A bad .addin file should affect only itself.

Once MsiExtractor.exe has run, InstallApps walks every target folder and collects all *.addin files recursively. For each file it reads the Assembly element through XmlSerializerUtils.RetrieveXmlElementValue. It then passes that raw value as the search pattern to Directory.GetFiles under the .addin folder. If anything matches, it drops the first two characters of the value, combines the rest with the .addin folder and hands that path to PackageReadUtils.ReadAppForDeployment. The existing comments admit the weak points: the value is used as a search pattern, the first two characters are removed unconditionally, and one try block covers all .addin files of the app.

The cause is that the code assumes every Assembly value looks like ".\Tool.dll" sitting right next to the .addin file. Real .addin files do not always follow that shape. Take an Assembly value of "Tool.dll" with the dll beside the .addin. The search pattern "Tool.dll" matches, so the branch is taken. Substring(2) then yields "ol.dll", and ReadAppForDeployment receives folder\ol.dll, which does not exist. The app is either read as null or fails, even though the right file was found a moment earlier.

Absolute values are worse. A value like "C:\Dev\Tool\bin\Tool.dll" is passed as a search pattern to Directory.GetFiles. That probably throws an ArgumentException, because a search pattern may not be a rooted path. The exception lands in the catch that wraps the whole foreach, so every .addin file after it in the same app is never looked at.

A third, quieter case is ".\Tool.dll" where the dll actually lives in a subfolder of the .addin folder. The recursive search finds it there. The code still builds folder\Tool.dll from the trimmed value, so the path handed on is one the search did not return. In every one of these cases the search result appAssembly is only used as a yes/no signal and never as the actual path.

I want to separate two things: finding the assembly, and registering the app from it. Resolving the path becomes its own public static method that takes the .addin path and the raw Assembly value and returns an existing file path or null. The rules are plain. An empty value resolves to nothing. A rooted value is used when that file exists. A relative value loses any leading ".\" or "./" prefixes, only when they are actually there, and is then combined with the .addin folder. If neither of those gives an existing file, the bare file name is searched for recursively under the .addin folder and the first match is returned. That last step keeps today's "look anywhere under the folder" behaviour. It now runs on a file name, so it cannot throw for a rooted value, and the path it returns is the real one.

With these rules the examples come out right. "Tool.dll" next to the .addin resolves to folder\Tool.dll instead of folder\ol.dll. ".\Tool.dll" next to the .addin still resolves to folder\Tool.dll, exactly as today. ".\Tool.dll" whose dll sits in a subfolder now resolves to that subfolder path. "C:\Dev\Tool\bin\Tool.dll", which does not exist on the installing machine, falls through to a search for Tool.dll under the extracted folder and registers that copy instead of aborting.

The registration of one .addin file also moves into a private helper. It reads the Assembly value, resolves it, reads the app data, sets IsVisibleInAppWindow and IsVisibleInRevitRibbon from the App entry and calls RegisterApp on the shared controller. It returns whether something was registered. The session is still assigned to the controller right before each registration, as the existing comment describes. The log texts for "Addin file found", "Reading app data", "App could not be read" and "Assembly file ... was not found" stay word for word. Anyone reading installer logs keeps the same lines, and the not-found message still quotes the raw Assembly value.

In the loop inside InstallApps, each .addin file now gets its own try/catch with the same error message that is used today. One malformed file, an unreadable XML or a path with invalid characters now only loses that file, which is what the task asks for. I also count successful registrations per app. When the app had .addin files but none of them led to a registration, one extra error line says so. Without it, an app whose every .addin fails would pass through with only per-file messages and nothing at the app level.

While I am in the reading code, I wrap the XmlReader in a using block. Today it is created inline as an argument and, unless RetrieveXmlElementValue happens to close it, probably stays open until finalisation. Disposing it here is harmless even if the helper already closes the reader. It keeps the .addin file from staying locked during the rest of the install.

I considered keeping the inline structure and only replacing Substring(2) with a TrimStart of dots and slashes. That would fix "Tool.dll" but still use the Assembly value as a search pattern. Rooted values would still throw and abandon the whole app, and the subfolder case would still build a path the search never returned. I also considered simply trusting the first search hit. That breaks for rooted values, and it makes the plain ".\Tool.dll" case depend on search order when several copies exist. Trying the direct path first keeps the common case deterministic. Using the search only as a fallback keeps the tolerant behaviour the current code clearly wants.

Some edge cases remain. A value with characters that are illegal in a path probably makes Path.IsPathRooted or Path.GetFileName throw. That is caught per file and logged, as today. A value that is only ".\" strips down to an empty string, so the combined path is the folder itself. File.Exists is false for that, GetFileName returns an empty name, and the method returns null, so the not-found message is logged. A relative value with a subfolder, such as "bin\Tool.dll", combines correctly. If that copy is missing, the fallback searches for "Tool.dll". Several .addin files pointing at the same dll are each registered, as they would be today when they resolve.

Nothing visible to callers changes. InstallApps keeps its signature, DockAppOpt, InstallAppsFromFolder and DownloadAndInstallApps call it the same way, and the extraction step with its argument string is untouched. GetAppName, GetProductVersion and the name-with-version handling are not affected. The doc comment on InstallApps needs a sentence saying that each .addin file is handled on its own and its Assembly value is resolved. The comments that spoke of the search pattern and of dropping two characters describe code that no longer exists and go away with it.

Tests should pin the resolver directly, using a temporary folder. They should cover "Tool.dll" and ".\Tool.dll" next to the .addin, "./Tool.dll", a dll only in a subfolder, a rooted path that exists, a rooted path that does not exist but whose file name is present under the folder, and empty or whitespace values returning null. An InstallApps-level test, alongside the existing extraction test, could check that one broken .addin no longer prevents a second, valid .addin of the same app from being registered.

@@ -130,7 +130,9 @@
         /// <summary>
         /// Builds one argument string of quoted "msi" "target" pairs, runs MsiExtractor.exe once
         /// for all of them, then registers every .addin found under each target folder. An app
-        /// whose MSI cannot be read is skipped before extraction.
+        /// whose MSI cannot be read is skipped before extraction. Each .addin file is handled on
+        /// its own, so one that cannot be read or resolved does not stop the others, and its
+        /// Assembly value is resolved by ResolveAddinAssemblyPath.
         /// </summary>
         public static void InstallApps(
             bool installAppsInProgramData,
@@ -231,55 +233,27 @@
                                     var files = Directory.GetFiles(extractedFileFolder.Item2, "*.addin", SearchOption.AllDirectories);
                                     if (files.Any())
                                     {
-                                        // One try covers all .addin files of this app, so an
-                                        // exception on one of them skips the rest of that app's
-                                        // files.
-                                        try
+                                        // Each .addin file has its own try, so an exception on one
+                                        // of them does not skip the rest of that app's files.
+                                        int registered = 0;
+                                        foreach (var file in files)
                                         {
-                                            foreach (var file in files)
+                                            try
                                             {
-                                                session?.Log($"ZalbeTro DOCK : App Addin file found: {file}");
-                                                var assemblyFile = XmlSerializerUtils.RetrieveXmlElementValue(System.Xml.XmlReader.Create(file), "Assembly");
-                                                var folder = Path.GetDirectoryName(file);
-                                                // The Assembly value is used as the search pattern,
-                                                // so the app is only read when that file exists
-                                                // somewhere under the .addin folder.
-                                                var appAssembly = Directory.GetFiles(folder, assemblyFile, SearchOption.AllDirectories);
-
-                                                if (appAssembly != null && appAssembly.Length > 0)
+                                                if (RegisterAddinFile(file, extractedFileFolder.Item1, appRegisterController, session))
                                                 {
-                                                    // Drops the first two characters, so a value like
-                                                    // ".\Tool.dll" becomes "Tool.dll" next to the .addin
-                                                    // file. A value shorter than two characters throws.
-                                                    assemblyFile = assemblyFile.Substring(2, assemblyFile.Length - 2);
-                                                    var assemblyPath = Path.Combine(folder, assemblyFile);
-                                                    session?.Log($"ZalbeTro DOCK : Reading app data: {assemblyPath}");
-                                                    var appData = PackageReadUtils.ReadAppForDeployment(assemblyPath, session);
-                                                    if (appData != null)
-                                                    {
-                                                        appData.IsVisibleInAppWindow = extractedFileFolder.Item1.IncludeInFavoriteToolsTab;
-                                                        appData.IsVisibleInRevitRibbon = extractedFileFolder.Item1.IncludeInRibbonMenu;
-                                                        session?.Log($"ZalbeTro DOCK : Registering app {appData.AppName}");
-
-                                                        // One controller is shared by all apps, and the
-                                                        // session is reassigned before each registration.
-                                                        appRegisterController.session = session;
-                                                        appRegisterController.RegisterApp(appData);
-                                                    }
-                                                    else
-                                                    {
-                                                        session?.Log($"ZalbeTro DOCK : App could not be read {extractedFileFolder.Item1.FinalLocation}");
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    session?.Log($"ZalbeTro DOCK : Application's \"{extractedFileFolder.Item1.File}\" install error.\nAssembly file \"{assemblyFile}\" was not found.");
+                                                    registered++;
                                                 }
                                             }
+                                            catch (Exception e)
+                                            {
+                                                session?.Log($"ERROR : Installing additional apps error message:\n{e.Message}.\nStack trace:\n{e.StackTrace}");
+                                            }
                                         }
-                                        catch (Exception e)
+
+                                        if (registered == 0)
                                         {
-                                            session?.Log($"ERROR : Installing additional apps error message:\n{e.Message}.\nStack trace:\n{e.StackTrace}");
+                                            session?.Log($"ERROR : Extracted app:\n{extractedFileFolder.Item1.File},\nno add-in could be registered from:\n{extractedFileFolder.Item2}");
                                         }
                                     }
                                     else
@@ -309,6 +283,101 @@
             }
         }
 
+        /// <summary>
+        /// Reads the Assembly value of one .addin file, resolves it to an existing assembly and
+        /// registers the app read from it. Returns true when an app was registered.
+        /// </summary>
+        static bool RegisterAddinFile(
+            string addinFile,
+            App app,
+            RegisterAppToRegistryController appRegisterController,
+            Session session)
+        {
+            session?.Log($"ZalbeTro DOCK : App Addin file found: {addinFile}");
+
+            string assemblyFile;
+            // The reader is disposed so the .addin file is not kept open.
+            using (var reader = System.Xml.XmlReader.Create(addinFile))
+            {
+                assemblyFile = XmlSerializerUtils.RetrieveXmlElementValue(reader, "Assembly");
+            }
+
+            var assemblyPath = ResolveAddinAssemblyPath(addinFile, assemblyFile);
+            if (string.IsNullOrEmpty(assemblyPath))
+            {
+                session?.Log($"ZalbeTro DOCK : Application's \"{app.File}\" install error.\nAssembly file \"{assemblyFile}\" was not found.");
+                return false;
+            }
+
+            session?.Log($"ZalbeTro DOCK : Reading app data: {assemblyPath}");
+            var appData = PackageReadUtils.ReadAppForDeployment(assemblyPath, session);
+            if (appData == null)
+            {
+                session?.Log($"ZalbeTro DOCK : App could not be read {app.FinalLocation}");
+                return false;
+            }
+
+            appData.IsVisibleInAppWindow = app.IncludeInFavoriteToolsTab;
+            appData.IsVisibleInRevitRibbon = app.IncludeInRibbonMenu;
+            session?.Log($"ZalbeTro DOCK : Registering app {appData.AppName}");
+
+            // One controller is shared by all apps, and the session is reassigned before each
+            // registration.
+            appRegisterController.session = session;
+            appRegisterController.RegisterApp(appData);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the Assembly value of an .addin file into the path of an existing file. A rooted
+        /// value is used when that file exists. A relative value, with or without leading ".\" or
+        /// "./", is taken relative to the .addin folder. When neither exists, the bare file name
+        /// is searched for under the .addin folder and the first match is used.
+        /// </summary>
+        /// <returns>Path of the assembly, or null when it cannot be found.</returns>
+        public static string ResolveAddinAssemblyPath(string addinFile, string assemblyValue)
+        {
+            if (string.IsNullOrWhiteSpace(assemblyValue))
+            {
+                return null;
+            }
+
+            var folder = Path.GetDirectoryName(addinFile);
+            var value = assemblyValue.Trim();
+
+            if (Path.IsPathRooted(value))
+            {
+                if (File.Exists(value))
+                {
+                    return value;
+                }
+            }
+            else
+            {
+                while (value.StartsWith(".\\") || value.StartsWith("./"))
+                {
+                    value = value.Substring(2);
+                }
+
+                var relativePath = Path.Combine(folder, value);
+                if (File.Exists(relativePath))
+                {
+                    return Path.GetFullPath(relativePath);
+                }
+            }
+
+            // The extracted layout may differ from the one the .addin file was written for, so
+            // the file name is looked for anywhere under the .addin folder.
+            var fileName = Path.GetFileName(value);
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return null;
+            }
+
+            var matches = Directory.GetFiles(folder, fileName, SearchOption.AllDirectories);
+            return matches.Length > 0 ? matches[0] : null;
+        }
+
         public static string GetAppName(string fullPathtoMSi)
         {
             // Returns "." when the MSI or the property cannot be read.
